The cat's speed burst has a fixed lockout. After pressing attack, the button stays dead for the burst time plus the full cooldown, whatever happens in between. That includes the cat catching the mouse, which is the moment a designer might most want to reward.

I'd like an inspector option that lets a catch refund the burst. When it is on, a catch ends any burst in progress, restores normal speed, empties the cooldown bar and makes the button usable again at once.

When the option is off, which should be the default, behaviour must stay exactly as it is today.

Today `SpeedBurst` is a single coroutine that does four things in order. It sets `allowSpeedBurst` to false and keeps the current `controls.speed` in a local. It multiplies the speed by `speedBurstForce`. It waits `speedBurstTime`, then starts the HUD bar by setting `speedBurstCooldownTime` and restores the saved speed. Finally it waits `speedBurstCooldown` and sets `allowSpeedBurst` back to true. Nothing else in this file shortens that sequence. `OnTriggerEnter` only spawns particles, destroys the mouse, plays a clip and calls `score.AddToScore(-1)`. A catch therefore has no effect on the burst.

The obvious way to refund the burst is to flip `allowSpeedBurst` to true and zero `speedBurstCooldownTime` inside the catch branch. That alone is wrong in two ways.

First, the old coroutine is still sleeping. When it wakes it sets `allowSpeedBurst` to true, and if it was still inside the burst window, it also sets the bar and the speed. Suppose the player has started a second burst in the meantime. The stale coroutine then re-enables the button halfway through the second cooldown, and the stacking the `Update` comment promises to prevent comes back.

Second, a refund during the burst window would leave the speed multiplied. A new burst would then save the already boosted speed as its "before" value. That compounds the speed and never brings it back down.

So the refund has to end the running burst properly. I can see two ways to do that.

One is to keep the `Coroutine` handle from `StartCoroutine` and stop it. But `SpeedBurst` is public, and the comment above `SetSpeedBurstCooldownTime` says it exists so coroutines can be driven from outside this class. A burst started elsewhere would give me no handle.

The other is a generation counter. Each run of `SpeedBurst` takes a fresh number, and after every `yield` it checks that the number is still current. If it is not, it exits without touching anything. A refund bumps the counter. This needs no handle and no API beyond what the file already uses, and it also covers bursts started by outside code. I'll go with the counter.

Restoring the speed on a refund means the saved speed can no longer live in a local of the coroutine. I'll move it to a private field, `speedBeforeBurst`, along with a `bursting` flag that is true only while the multiplier is applied. The refund restores the speed only when `bursting` is set. Because of that, a catch during the cooldown phase leaves `controls.speed` alone, and so does a catch before any burst ever ran. This also means the refund does not touch `controls` unless a burst has run, so it cannot fail on a missing component.

I'll put the refund in a public `ResetSpeedBurst` method rather than inline in `OnTriggerEnter`. It is the same kind of entry point as `SetSpeedBurstCooldownTime`. The catch branch calls it only when the new public `resetBurstOnCatch` bool is set, and that bool defaults to false. With the default, the counter still increments once per burst, but every check passes, so the sequence of assignments and waits is the same as today.

I also considered keeping the boost running through a refund and only clearing the cooldown. I reject that because the next press would save the boosted speed and compound it, which is exactly the bug above. Ending the burst keeps one clean rule: after a refund, the cat is at its pre-burst speed with a ready button.

Here are examples with the defaults, `speedBurstTime` 0.5 and `speedBurstCooldown` 5, and the toggle on.

Say the cat bursts at t = 0 and catches the mouse at t = 2. Under the present lines, the bar reads about 3.5 and the button stays locked until t = 5.5. Under the new lines, the catch sets `allowSpeedBurst` true and the bar to 0 at t = 2. If the player bursts again at t = 3, the first coroutine wakes at 5.5, sees a newer generation and returns. The button then stays locked until the second burst's own end at 8.5.

Now say the catch comes at t = 0.3. Today the speed stays at double until 0.5. With the refund, it drops back to the saved value at 0.3, and the old coroutine, waking at 0.5, neither starts the bar nor writes the speed.

The HUD reads `speedBurstCooldownTime` and `speedBurstCooldown` directly. A refund leaves the first at 0, so the bar shows empty, which matches a ready button. The scene setup that fills `burstClips`, `scoreClips` and `deathParticle` is unaffected.

Several comments become false and need mending. The class summary should mention the refund. The `Update` comment says `allowSpeedBurst` stays false until the cooldown ends. The "total lockout" note in the coroutine now only holds without a refund.

A test should pin down four things. With the toggle off, a catch leaves `allowSpeedBurst` false and the bar untouched. With it on, a catch during the cooldown re-enables the button and zeroes the bar without changing `controls.speed`. A catch during the burst window restores the saved speed. A stale coroutine from a refunded burst never sets `allowSpeedBurst` during a later burst's cooldown.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Cat player. Catching the mouse scores -1, and the attack button gives a timed speed multiplier.
+/// With resetBurstOnCatch set, a catch also refunds the speed burst.
 /// </summary>
 public class Cat : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	public float speedBurstTime = 0.5f;						// Time for the burst to last.
 	public float speedBurstForce = 2f;						// Multiplier for the speed.
 	public bool allowSpeedBurst = true;						// Allow speed burst.
+	public bool resetBurstOnCatch = false;					// Catching the mouse ends any burst and its cooldown.
+
+	private int burstGeneration = 0;						// Bumped per burst and per refund, stale bursts stop.
+	private bool bursting = false;							// True while the speed multiplier is applied.
+	private float speedBeforeBurst;							// Speed saved at the start of the burst.
 	public GameObject deathParticle;						// Particles for cat
 	public AudioClip[] burstClips;							// Audio clip for burst.
 	public AudioClip[] scoreClips;							// Audio clip for score.
@@ -65,6 +71,13 @@
 
 				// Negative amounts count as cat points in Score.
 				score.AddToScore(-1);
+
+				// A catch refunds the speed burst: any burst in progress ends and the button is
+				// ready again at once.
+				if (resetBurstOnCatch)
+				{
+					ResetSpeedBurst();
+				}
 		} 
 	} 
 
@@ -72,8 +85,9 @@
 
 	void Update()
 	{
-		// allowSpeedBurst stays false from the start of a burst until its cooldown ends, so
-		// holding or repeating the button does not stack bursts.
+		// allowSpeedBurst stays false from the start of a burst until its cooldown ends, or until
+		// a catch refunds the burst when resetBurstOnCatch is set, so holding or repeating the
+		// button does not stack bursts.
 		if (Input.GetButtonDown (controls.attack) && allowSpeedBurst) 										// Speed burst!
 		{
 					StartCoroutine(SpeedBurst());									// Start speed burst coroutine.
@@ -94,6 +108,22 @@
 		speedBurstCooldownTime = time;
 	}
 
+	//	Ends any running burst and its cooldown so a new burst can start at once.
+
+	public void ResetSpeedBurst()
+	{
+		burstGeneration++;																// Any running burst coroutine sees this and stops.
+
+		if (bursting)																	// Still inside the burst window.
+		{
+			controls.speed = speedBeforeBurst;											// Setting the speed back to what it was before the burst.
+			bursting = false;
+		}
+
+		speedBurstCooldownTime = 0f;													// Empty the HUD bar.
+		allowSpeedBurst = true;															// Burst is ready again.
+	}
+
 	//	Speed burst force once
 
 	public IEnumerator SpeedBurst()
@@ -101,18 +131,26 @@
 		audio.clip = burstClips[Random.Range(0, burstClips.Length)];
 		audio.Play();
 
+		int generation = ++burstGeneration;												// This burst's number, a refund makes it stale.
+
 		allowSpeedBurst = false;														// We are using the burst so setting allowSpeedBurst to false.
-		float keepForceMultiplier = controls.speed;										// Store the force multiplier so we can reset it later.
+		speedBeforeBurst = controls.speed;												// Store the force multiplier so we can reset it later.
+		bursting = true;
 
-		controls.speed = keepForceMultiplier * speedBurstForce;							// This is the speed burst, multiplies the force in this direction.
+		controls.speed = speedBeforeBurst * speedBurstForce;							// This is the speed burst, multiplies the force in this direction.
 		yield return new WaitForSeconds (speedBurstTime); 								// Waiting for the burst time to end.
-		// The HUD bar starts only after the burst ends. Total lockout is speedBurstTime +
-		// speedBurstCooldown, e.g. 0.5 + 5 = 5.5 seconds.
+		if (generation != burstGeneration)												// Refunded during the burst, speed is already restored.
+			yield break;
+		// The HUD bar starts only after the burst ends. Without a refund the total lockout is
+		// speedBurstTime + speedBurstCooldown, e.g. 0.5 + 5 = 5.5 seconds.
 		speedBurstCooldownTime = speedBurstCooldown;									// Setting to the cooldown to start health display.
 		// Restores the value saved before the burst. Any other change made to speed during the
 		// burst is overwritten.
-		controls.speed = keepForceMultiplier;											// Setting the speed back to what it was before the burst.
+		controls.speed = speedBeforeBurst;												// Setting the speed back to what it was before the burst.
+		bursting = false;
 		yield return new WaitForSeconds (speedBurstCooldown);							// Waiting for the cooldown to end.
+		if (generation != burstGeneration)												// Refunded during the cooldown, a newer burst may be running.
+			yield break;
 		allowSpeedBurst = true;															// After the cooldown is over we set allowSpeedBurst.
 	}
 }
